When the editor start test fails, it says too little. If initialization or the editor's stop is waited for in vain, the report only says that a condition was false, not which application events had arrived. A renamed singleton field shows up as a bare null reference. If disposing the model throws, the data setting and temporary folder are left behind and can disturb later tests.

Failures should say what was awaited and what had been raised by then, and cleanup should always be attempted. What the test checks must stay as strict as it is.

The test drives an asynchronous sequence: initialize the model, wait until IsSdkInitialized holds, start the editor, wait until its terminated event arrives. Both waits sit inside a plain Assert.True with no message. When either runs out, the report says that True was expected and False was found, and the only hint is a line number. For a test that depends on another program starting and stopping, that is the moment when information matters most, and it is thrown away.

The handler makes this worse, because it keeps only EditorProcessStarted and EditorProcessTerminated. Any other application event the model raises on the way is ignored, although the subscription is made before Initialize and so the handler is in place to receive them. I want each event's name recorded in a second list, seen, purely for messages, while events keeps holding just the two editor events. The strict comparison of order and count then stays exactly as sharp as it is.

Take a run in which initialization never finishes and no event arrives. Today the SpinWait returns false after 10000 milliseconds and the report is the bare true/false mismatch. With the new lines the same run fails with "The SDK was not initialized within ten seconds. Events so far: none". Take another in which the editor starts but never reports its stop: today WaitOne(30000) returns false and says nothing more, while the new message ends with the names raised so far, EditorProcessStarted among them. That separates an editor that hangs from one that never started.

I record names only, not arguments. The message is an ordinary method argument, so it is built on passing runs as well, and formatting the arguments of arbitrary events could itself break a healthy test. Joining the AppEvent values carries no such risk. The condition is evaluated before the message, so the list is read after the wait has ended and not before it. The content ID needs no place in the message, since the per-event assertion already compares it with 7u.

Locking needs some care. The handler locks events when adding, because it and the test thread both touch the list, yet the assertions after the wait enumerate it with no lock. A late editor event during that enumeration would surface as an exception about a modified collection, which hides the real finding. I take one copy under the lock and let both assertions work on it, so they also judge the same set of events. The new list gets its own lock, taken in the handler and in the small helper that joins the names.

The reflection line has a similar weakness. GetField returns null when the name does not match a private static field, and the chained SetValue then throws a NullReferenceException. If m_layerManager were renamed, someone would have to work out that the test reaches into LayerManager by name. Checking the field first, with a message naming it and saying why it is needed, makes that obvious. Skipping the reset when the field is missing would be wrong, as the test could then run against a model left from an earlier test.

Dispose runs three steps in sequence, with the model first. If GetInstance or the model's Dispose throws, the IXTEVIK_DTV_DATA variable keeps pointing into this test's folder and the folder stays on disk. The variable belongs to the whole process, so later tests could probably pick up the wrong data file. A try/finally around the model step fixes this without swallowing anything: the exception still propagates. One limit remains: if deleting the folder throws too, that second exception replaces the first. I accept that, because the setting is cleared before the deletion is tried.

I considered catching and ignoring errors during cleanup, but that would hide a model that cannot shut down, which is worth knowing. I also considered longer waits, and they would only delay the same uninformative failure. The limits of 10000 and 30000 milliseconds therefore stay, and so does every existing condition. The final check on IsEditorActive gains a message as well, since a bare false/true mismatch there does not say that the model still believes the editor is running after its terminated event.

The test itself should keep pinning down what it does now: started before terminated, exactly those two, each with the single argument 7u, and no active editor afterwards. The new messages can be checked by hand, for instance by temporarily misspelling the field name or shortening a wait. A permanent test of the failure texts would cost more than it protects. The comments on the handler and at the top need to follow, because the handler no longer keeps only the two editor events.

@@ -2,7 +2,8 @@
  * Starts the chapter editor through the model and checks that its started and terminated
  * application events arrive in that order, each carrying the content ID. The constructor gives the
  * model a minimal one-device data file. The test resets the LayerManager singleton and the store
- * before initializing, and Dispose disposes the model and removes the file and the setting.
+ * before initializing, and Dispose disposes the model and removes the file and the setting, even
+ * when disposing the model fails. A wait that runs out names the application events raised so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 
     public void Dispose()
     {
-        LayerManager.GetInstance().Dispose();
-        Environment.SetEnvironmentVariable("IXTEVIK_DTV_DATA", null);
-        Directory.Delete(folder, true);
+        // The setting holds for the whole process, so it must not outlive a model that fails to dispose.
+        try
+        {
+            LayerManager.GetInstance().Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("IXTEVIK_DTV_DATA", null);
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -44,15 +52,20 @@
     {
         // Clears the private static m_layerManager, so the model from an earlier test is dropped
         // before GetInstance is called.
-        typeof(LayerManager).GetField("m_layerManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo singleton = typeof(LayerManager).GetField("m_layerManager", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(singleton != null,
+            "LayerManager has no private static field m_layerManager, so the model from an earlier test cannot be dropped.");
+        singleton.SetValue(null, null);
         DbFolder.NewInstance();
         LayerManager model = LayerManager.GetInstance();
         var events = new List<AppEventArgs>();
+        var seen = new List<AppEvent>();
         var stopped = new ManualResetEvent(false);
-        // Keeps only the two editor events. The list is locked because the handler and the test
-        // thread both touch it.
+        // Keeps the two editor events for the checks, and the name of every event for the messages
+        // of failed waits. Each list is locked because the handler and the test thread both touch it.
         model.NotifyAppEvent += (sender, e) =>
         {
+            lock (seen) seen.Add(e.AppEvent);
             if (e.AppEvent == AppEvent.EditorProcessStarted || e.AppEvent == AppEvent.EditorProcessTerminated)
             {
                 lock (events) events.Add(e);
@@ -62,13 +75,25 @@
         Assert.Equal(PixResult.EDTV_SUCCESS, model.Initialize(false, new InitParameter(), true));
         // A successful Initialize is not enough, so the test waits up to ten seconds for
         // IsSdkInitialized before starting the editor.
-        Assert.True(SpinWait.SpinUntil(() => model.IsSdkInitialized, 10000));
+        Assert.True(SpinWait.SpinUntil(() => model.IsSdkInitialized, 10000),
+            "The SDK was not initialized within ten seconds. Events so far: " + Names(seen));
 
         Assert.Equal(PixResult.EDTV_SUCCESS, model.IChapterEditor.StartEditor(7));
-        Assert.True(stopped.WaitOne(30000));
-        Assert.Equal(new[] { AppEvent.EditorProcessStarted, AppEvent.EditorProcessTerminated }, events.Select(e => e.AppEvent).ToArray());
+        Assert.True(stopped.WaitOne(30000),
+            "The editor did not report its stop within thirty seconds. Events so far: " + Names(seen));
+        // One copy for both checks, so a late event cannot change the list under them.
+        AppEventArgs[] raised;
+        lock (events) raised = events.ToArray();
+        Assert.Equal(new[] { AppEvent.EditorProcessStarted, AppEvent.EditorProcessTerminated }, raised.Select(e => e.AppEvent).ToArray());
         // The content ID 7 comes back as a uint, the single argument of each event.
-        Assert.All(events, e => Assert.Equal((object)7u, Assert.Single(e.Args)));
-        Assert.False(model.IChapterEditor.IsEditorActive());
+        Assert.All(raised, e => Assert.Equal((object)7u, Assert.Single(e.Args)));
+        Assert.False(model.IChapterEditor.IsEditorActive(),
+            "The model still reports the editor as active after its terminated event.");
+    }
+
+    // The names of the events raised so far, for the message of a failed wait.
+    static string Names(List<AppEvent> seen)
+    {
+        lock (seen) return seen.Count == 0 ? "none" : string.Join(", ", seen);
     }
 }
